The header comment says both scripts show the doubling of the single quotes in the sample's alias, item key and text. The publish test never checks this, and the seed test only checks for the doubled form. Both scripts should be checked for the doubled quotes, and for the absence of lone ones.

The sample dictionary from Colours() has quotes in three places: the alias "a'b", the parent item key "p'q" and the parent text "甲'乙". The seed test confirms that these show up doubled inside longer VALUES lines, such as 'a''b' in the dictionary insert and 'p''q' in the item insert. The publish test only counts IF(@ROW_EXISTS and end; and checks the child item's insert, and the child has no quotes. So if the publish path stopped escaping, the test would still pass, even though the comment at the top says the quotes are meant to show up in both scripts.

I don't want to copy whole publish VALUES lines for the parent and the dictionary. Their exact shape, with the @VALUE and @DispOrder variables and whatever the dictionary insert uses, is probably close to the child line, but I would be guessing the remaining columns. Checking the quoted literals on their own, such as "'p''q'", ties the test to the escaping only. I'll put this in its own fact next to the IF-block test, so a failure points straight at quoting.

The negative checks need care, because a doubled literal must not contain the lone form as a substring. "'p''q'" is quote, p, quote, quote, q, quote. The lone form "'p'q'" would need q right after the first closing quote, and in the doubled text the next character is another quote. So DoesNotContain("'p'q'") passes for correct output and fails for output like VALUES(...,'p'q',...). The same reasoning holds for "'a'b'" and "'甲'乙'". For today's seed output, "VALUES(2000,'P',1,'D','p''q',1,0,'',0,'');" contains 'p''q' and not 'p'q', so the new seed checks pass. If escaping broke, that line would contain 'p'q' and the test would fail.

I'll add the same three DoesNotContain checks to the seed test. That sharpens it without loosening anything, because every existing Contains and Throws stays as it is. The new publish fact builds its script the same way as the existing publish test. Nothing outside the test class changes.

@@ -40,6 +40,10 @@
             Assert.Contains("VALUES(2000,'P',1,'D','p''q',1,0,'',0,'');", sql);
             Assert.Contains("VALUES(2001,'C',1,'D','c',1,0,'P',1,'P#');", sql);
             Assert.Contains("VALUES('8631A8BB-205F-47A0-88D6-0E6E3A74FAEC','P',2052,'甲''乙','','','');", sql);
+            // No value reaches the script with a lone quote.
+            Assert.DoesNotContain("'a'b'", sql);
+            Assert.DoesNotContain("'p'q'", sql);
+            Assert.DoesNotContain("'甲'乙'", sql);
             // Assert.Throws matches the exact type, so an ID range too small for the items must
             // throw System.Exception itself.
             Assert.Throws<Exception>(() => DictionaryFactory.GetDictionaryGsql(new List<StudioDictionary> { Colours(), Colours() }, 1, 2));
@@ -60,5 +64,19 @@
             // its block.
             Assert.Contains("VALUES(@VALUE,'C',@DispOrder+1,'D','c',1,0,'P',1,'P#');\n end;", sql);
         }
+
+        [Fact]
+        public void PublishScriptDoublesSingleQuotes()
+        {
+            string sql = DictionaryFactory.GetPublishDictionaryGsql(new List<StudioDictionary> { Colours() });
+
+            // The alias, the item key and the text keep their quote doubled inside the IF blocks too.
+            Assert.Contains("'a''b'", sql);
+            Assert.Contains("'p''q'", sql);
+            Assert.Contains("'甲''乙'", sql);
+            Assert.DoesNotContain("'a'b'", sql);
+            Assert.DoesNotContain("'p'q'", sql);
+            Assert.DoesNotContain("'甲'乙'", sql);
+        }
     }
 }
